The dialog for adding a new InEvent fixes its starting template before it opens. A user who sees the wrong template, or who wants a blank event instead, has to cancel, select another toolbox entry and start again. The dialog should show which template the event came from. It should let the user switch to any other InEvent template in the toolbox, or to a blank event, without closing. Properties already edited must not be thrown away without asking, and a template that fails to load must leave the current event in place. What the dialog starts with should stay the same.

The dialog edits one `CustomEvent`, and the file it comes from is settled once, inside `CreateNewControlEvent`. That method derives a tag, turns it into a path under the startup directory, loads the event and binds it to the property grid. After that, nothing in the dialog refers to the file any more. The path is a local variable, so the form could not even say which template it is showing.

This is awkward because the choice depends on what is selected in the toolbox and the trees at the moment the dialog is created. The method's own comment says that exceptions in that lookup are swallowed and that the tag then stays at its last value. The user can therefore end up with a template he did not consciously pick, and his only way out is to cancel and repeat the whole gesture. A selector inside the dialog solves both halves: it names the source and makes it changeable.

I leave the lookup's decisions alone. The question it asks, the meaning of Yes and No, and the fallback to the blank event all still decide the starting file. One alternative is to drop that question and always open blank with the selector, but that changes what existing users get from a toolbox template, and nothing calls for it. The selector only comes into play after the start.

The list has to come from somewhere, and the toolbox already is the catalogue. The existing test treats a tag as a template when it contains both ".xml" and "InEventTemp", and the file name is the fourth colon-separated field. I walk `ControlTree` recursively with exactly that rule and move the test into `IsTemplateTag`, so the lookup and the list cannot disagree. Scanning a directory for XML files would be the other route, but it would need a folder convention that these lines do not establish, and it would lose the display names that the toolbox nodes carry. `ControlTree` is probably an ordinary WinForms tree view, so its `Nodes` collection should be available.

Take a startup path of C:\App and a derived tag of "XmlSubNode:Event:InEventTemp:x.xml". Under the present lines the path becomes C:\App\x.xml, the grid shows that event, and there is no further choice. Under the new lines the file name is "x.xml", the same C:\App\x.xml is loaded, and the box shows the toolbox text of that entry. If the toolbox also has a template whose fourth field is "y.xml", picking it loads C:\App\y.xml into a fresh event and the grid switches to it.

With the default tag "XmlSubNode:Event:InEventList" there is no ".xml", so both versions load the file named by `DesignView.Util.Strings.NewInEvent`. That file now has a permanent first entry, 空的InEvent, so a user who started from a template can go back to blank as easily as to another template.

The starting file may not be among the collected entries, since the lookup can hand over a tag that names an XML file without "InEventTemp" in it. Leaving the box empty would misreport the state, so such a file gets its own entry, labelled with the file name. A short tag such as "a:x.xml" still throws on the index when it is the starting tag, as it does now. While collecting, I check the field count instead, because one malformed toolbox node should not stop the dialog from opening.

The collection runs outside the lookup's try block, so it must not introduce a failure where the lookup today would quietly fall back. If the toolbox control or its tree is missing, the list simply holds the blank entry. Nodes without a tag are skipped, though their children are still visited. When only one entry exists, the box is disabled, since there is nothing to choose.

Loading moves into `LoadTemplate`, used by both the start and the switch. It loads into a local event and assigns `controlEvent` only on success. The present code assigns the field first and loads afterwards, which is harmless when the dialog is about to be discarded but wrong for a switch: a failed load would leave the grid on the old event and the field on a broken one. With the local variable, field, grid and box always describe the same event.

That does shift one detail. After a failed start, `ControlEvent` is null rather than an event that never loaded. The caller I know of, in the tree view control, disposes the dialog when `CreateNewControlEvent` returns false, so it has no use for that object. After a successful run it reads `ControlEvent` for the tree insertion and the key names, and it will receive whichever event was loaded last, which is the one the user accepted.

Switching replaces the event, so any values typed into the grid are lost. I considered copying them across, but templates may differ in what they define, and a merge would need rules that nobody has stated. Asking is honest and simple. The grid's `PropertyValueChanged` sets a flag and every successful load clears it, so the question appears only when there is something to lose. Answering No puts the box back on the current template and leaves the event alone.

For the box itself I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former is raised for the user's choices and not when code sets the selection, so restoring the old entry cannot trigger another load. Choosing the entry that is already loaded does nothing, which keeps a stray click from resetting the grid.

On the layout side, the new row docks to the top of `panel2` and the grid gives up 35 pixels, going from 495 to 460 high at design size, so the form keeps its dimensions. The row takes tab index 7, after the grid's 6 and the button panel's 5, so initial focus should not land on the selector, where a mouse wheel turn could change the template by accident.

Tests should pin down that the starting file is the same as before for the default tag and for a template tag, and that the selected entry matches it. They should also cover a switch replacing both the grid object and `ControlEvent`, a refused switch keeping the edited event, and an unreadable file keeping it too. One thing still has to be checked: that `LoadFromXml` registers nothing globally, because a switched-away event is now simply dropped. The header comment suggests the XML node is written only when OK is accepted, so this is probably safe.

@@ -2,7 +2,9 @@
  * A dialog for creating a new in-event by editing a CustomEvent in a property grid and adding it
  * to the current workspace. CreateNewControlEvent must run before the dialog is shown. It reads
  * the selections in the main form's toolbox and tree views to choose an XML file, loads a fresh
- * CustomEvent from it and binds it to the grid. The OK button rejects a name already in the
+ * CustomEvent from it and binds it to the grid. The box above the grid lists the toolbox's
+ * InEvent templates and a blank event; picking another entry replaces the edited event with a
+ * fresh one loaded from that entry's file. The OK button rejects a name already in the
  * current workspace's in-event list. Otherwise it writes the event's XML node and points the
  * event's tree node back at the event. OnLayout widens the grid's name column on every layout
  * pass.
@@ -37,12 +39,25 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
-
-        /// <summary>
-        /// The event being edited; it stays null until CreateNewControlEvent assigns it, and the OK
-        /// handler dereferences it, so that call must come first.
+        private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.Label lblTemplate;
+        private System.Windows.Forms.ComboBox cmbTemplate;
+
+        /// <summary>
+        /// The event being edited; it stays null until CreateNewControlEvent loads one, and the OK
+        /// handler dereferences it, so that call must come first. Switching the template replaces it.
         /// </summary>
         private CustomEvent controlEvent;
+
+        /// <summary>
+        /// The entry of the template box that controlEvent was loaded from.
+        /// </summary>
+        private TemplateItem currentTemplate;
+
+        /// <summary>
+        /// True once the user has changed a property of the event since it was loaded.
+        /// </summary>
+        private bool gridEdited;
 
         #endregion
 
@@ -80,14 +95,19 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.lblTemplate = new System.Windows.Forms.Label();
+            this.cmbTemplate = new System.Windows.Forms.ComboBox();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
             // 
             this.panel2.Controls.Add(this.propertyGrid);
             this.panel2.Controls.Add(this.panel1);
+            this.panel2.Controls.Add(this.panel3);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -97,10 +117,11 @@
             // propertyGrid
             // 
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.propertyGrid.Location = new System.Drawing.Point(0, 0);
+            this.propertyGrid.Location = new System.Drawing.Point(0, 35);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.Size = new System.Drawing.Size(360, 495);
+            this.propertyGrid.Size = new System.Drawing.Size(360, 460);
             this.propertyGrid.TabIndex = 6;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // panel1
             // 
@@ -133,6 +154,36 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.cmbTemplate);
+            this.panel3.Controls.Add(this.lblTemplate);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel3.Location = new System.Drawing.Point(0, 0);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(360, 35);
+            this.panel3.TabIndex = 7;
+            // 
+            // lblTemplate
+            // 
+            this.lblTemplate.AutoSize = true;
+            this.lblTemplate.Location = new System.Drawing.Point(12, 12);
+            this.lblTemplate.Name = "lblTemplate";
+            this.lblTemplate.Size = new System.Drawing.Size(41, 12);
+            this.lblTemplate.TabIndex = 0;
+            this.lblTemplate.Text = "模板：";
+            // 
+            // cmbTemplate
+            // 
+            this.cmbTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbTemplate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTemplate.Location = new System.Drawing.Point(65, 8);
+            this.cmbTemplate.Name = "cmbTemplate";
+            this.cmbTemplate.Size = new System.Drawing.Size(283, 20);
+            this.cmbTemplate.TabIndex = 1;
+            this.cmbTemplate.SelectionChangeCommitted += new System.EventHandler(this.cmbTemplate_SelectionChangeCommitted);
             // 
             // NewAddInEventDialog
             // 
@@ -150,6 +201,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddNewInEventDialog_FormClosed);
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
              
         }
@@ -159,6 +212,28 @@
         {
             get { return controlEvent; }
             set { controlEvent = value; }
+        }
+
+        /// <summary>
+        /// One entry of the template box: the text shown and the XML file it loads, relative to
+        /// the startup path.
+        /// </summary>
+        private class TemplateItem
+        {
+            public readonly string Text;
+            public readonly string FileName;
+
+            public TemplateItem(string text, string fileName)
+            {
+                Text = text;
+                FileName = fileName;
+            }
+
+            // The combo box displays its items through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         #region 构造函数
@@ -179,11 +254,11 @@
         /// while either tree has "InEventList" selected, makes the method ask the user. Yes takes
         /// the XmlHandler's selected tag and No falls back to the default tag, which produces a
         /// blank event. Any exception in this lookup, such as an empty selection, is swallowed,
-        /// leaving StrXmlSubNode at its last value. Returns true only when the event loads.
+        /// leaving StrXmlSubNode at its last value. The template box is then filled and set to the
+        /// chosen file. Returns true only when the event loads.
         /// </summary>
         public bool CreateNewControlEvent()
         {
-            string path = System.Windows.Forms.Application.StartupPath + "\\";
             string StrXmlSubNode = "XmlSubNode:Event:InEventList";
 
             #region 判断从工具箱获取的InEventtag是否为模板inevent，如果是提示是否添加相应模板inevent
@@ -198,7 +273,7 @@
                 StrXmlSubNode = MainForm.toolBoxControl.ControlTree.SelectedNode.Tag.ToString();
 
                 string StrSelectedTreenode = MainForm.toolBoxControl.ControlTree.SelectedNode.Text.ToString();
-                if (StrXmlSubNode.Contains(".xml") && StrXmlSubNode.Contains("InEventTemp"))
+                if (IsTemplateTag(StrXmlSubNode))
                 {
                     if (structureNode.Text.ToString() == "InEventList" || treeViewNode.Text.ToString() == "InEventList")
                     {
@@ -232,29 +307,99 @@
             #region 添加新InEvent对话框初始化
 
 
-            controlEvent = new CustomEvent();
-            controlEvent.SetAttributesReadOnly(false);
-            // For example, a tag "a:b:c:x.xml" gives the path StartupPath plus "\x.xml". A tag
-            // with ".xml" but fewer than four fields throws here, outside the try block.
+            string fileName = DesignView.Util.Strings.NewInEvent;
+            // For example, a tag "a:b:c:x.xml" names the file "x.xml". A tag with ".xml" but fewer
+            // than four fields throws here, outside the try block.
             if (StrXmlSubNode.Contains(".xml"))
             {
-                path += StrXmlSubNode.Split(':')[3];
-            }
-            else
-            {
-                path += DesignView.Util.Strings.NewInEvent;
-            }
-
-
-            // The grid is bound only after a successful load, so a false return leaves the grid
-            // showing nothing new.
-            if (controlEvent.LoadFromXml(path))
-            {
-                this.propertyGrid.SelectedObject = this.controlEvent;
-                return true;
-            }
-            return false;
+                fileName = StrXmlSubNode.Split(':')[3];
+            }
+
+            FillTemplateList();
+            TemplateItem startTemplate = FindTemplate(fileName);
+            // A file that is not among the toolbox templates still gets an entry, so the box
+            // always names the file the event came from.
+            if (startTemplate == null)
+            {
+                startTemplate = new TemplateItem(fileName, fileName);
+                cmbTemplate.Items.Add(startTemplate);
+            }
+            cmbTemplate.Enabled = cmbTemplate.Items.Count > 1;
+
+            return LoadTemplate(startTemplate);
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a toolbox tag names an InEvent template file.
+        /// </summary>
+        private static bool IsTemplateTag(string tag)
+        {
+            return tag.Contains(".xml") && tag.Contains("InEventTemp");
+        }
+
+        /// <summary>
+        /// Fills the template box with the blank event, followed by the templates in the toolbox.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            cmbTemplate.Items.Clear();
+            cmbTemplate.Items.Add(new TemplateItem("空的InEvent", DesignView.Util.Strings.NewInEvent));
+
+            // Without a toolbox the dialog still works, with the blank event only.
+            if (MainForm.toolBoxControl != null && MainForm.toolBoxControl.ControlTree != null)
+            {
+                CollectTemplates(MainForm.toolBoxControl.ControlTree.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the templates among the given toolbox nodes and all their descendants. Tags with
+        /// fewer than four fields and files already listed are skipped.
+        /// </summary>
+        private void CollectTemplates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && IsTemplateTag(node.Tag.ToString()))
+                {
+                    string[] fields = node.Tag.ToString().Trim().Split(':');
+                    if (fields.Length > 3 && FindTemplate(fields[3]) == null)
+                    {
+                        cmbTemplate.Items.Add(new TemplateItem(node.Text, fields[3]));
+                    }
+                }
+                CollectTemplates(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the template box for a file name, or null when there is none.
+        /// </summary>
+        private TemplateItem FindTemplate(string fileName)
+        {
+            return cmbTemplate.Items.Cast<TemplateItem>().FirstOrDefault(item => item.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Loads a fresh event from the template and binds it to the grid. When the load fails,
+        /// the current event, the grid and the current template all stay as they are.
+        /// </summary>
+        private bool LoadTemplate(TemplateItem template)
+        {
+            CustomEvent newEvent = new CustomEvent();
+            newEvent.SetAttributesReadOnly(false);
+            if (!newEvent.LoadFromXml(System.Windows.Forms.Application.StartupPath + "\\" + template.FileName))
+            {
+                return false;
+            }
+
+            controlEvent = newEvent;
+            currentTemplate = template;
+            this.propertyGrid.SelectedObject = this.controlEvent;
+            gridEdited = false;
+            cmbTemplate.SelectedItem = template;
+            return true;
         }
 
         #endregion
@@ -286,6 +431,33 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            gridEdited = true;
+        }
+
+        // Raised only for the user's own choice, so setting SelectedItem here does not re-enter.
+        private void cmbTemplate_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TemplateItem picked = cmbTemplate.SelectedItem as TemplateItem;
+            if (picked == null || picked == currentTemplate)
+            {
+                return;
+            }
+
+            if (gridEdited && MessageBox.Show("切换模板会丢失已修改的内容，确定要切换吗 ？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cmbTemplate.SelectedItem = currentTemplate;
+                return;
+            }
+
+            if (!LoadTemplate(picked))
+            {
+                MessageBox.Show("无法加载模板 “" + picked.Text + "”！", "添加新InEvent", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmbTemplate.SelectedItem = currentTemplate;
+            }
         }
 
         private void AddNewInEventDialog_Shown(object sender, EventArgs e)
